In the MergeDetails window, the two messages that can stand in for a change list, "No detailed changes available at this time." and "Error retrieving changes: ...", each build their own tree node with the same ChangeType. The automatic expansion of the tree is also written twice, once for root nodes and once for everything below them, and root nodes are told to expand twice. Each of these behaviours should be stated in a single place, so that a later adjustment cannot reach one case and miss the other. What the window shows, including texts, node order and expansion, must stay exactly as it is.

There are two separate duplications here, and both concern how the window fills and opens its tree. The first is the message node. When changes is null or its Count is 0, the code builds a MergeTreeNode with a fixed DisplayName and ChangeType set to MergeChangeType.None, then adds it to treeChanges.Items. The catch block builds the same kind of node the same way, and only the text differs. The rule that a message is a node with ChangeType None is therefore written out twice.

The second duplication is the expansion. ExpandAllNodes loops over treeChanges.Items, asks the ItemContainerGenerator for each container, casts it to TreeViewItem, checks for null and goes down. ExpandTreeViewItem does the same for the children of one item. The loops differ only in whose Items and ItemContainerGenerator they use. The split also leaves a redundant step: ExpandAllNodes sets IsExpanded to true on a root, and ExpandTreeViewItem immediately sets it again on the same object.

The two loops exist because one starts from the tree and the other from a TreeViewItem. Both TreeView and TreeViewItem derive from ItemsControl, however, and ItemsControl is where Items and ItemContainerGenerator are defined. One recursive method that takes an ItemsControl parent can therefore serve every level. I keep the name ExpandAllNodes, because it still describes the job, and the Loaded handler passes treeChanges as the first parent. ItemsControl lives in System.Windows.Controls, the same namespace as TreeViewItem, so no new using directive is needed.

A smaller step would be to delete the extra IsExpanded assignment in ExpandAllNodes and leave both methods standing. That removes the redundant line but keeps two copies of the container lookup and the null check, which is the part most likely to drift. Another route is a container style that binds or sets IsExpanded in the markup. That would move the behaviour out of this class and could change when containers are generated, which is more than a tidy-up should risk. The single recursion keeps the present mechanism.

The order of operations inside the recursion matters. Today an item is expanded first, then UpdateLayout is called on it so that its child containers are generated, and only then are its children looked up. The merged method must keep that sequence for each container: set IsExpanded, call UpdateLayout, then recurse. If the recursion came before UpdateLayout, ContainerFromItem could return null for the children and the branch would stay collapsed. The comment that explains this has to move along with the call, and it should now point at the next call rather than at code below it.

Take a tree with root A, child B under A and leaf C under B, with all containers generated as expected. Under the present lines, A gets IsExpanded = true twice and then UpdateLayout, B gets IsExpanded once and then UpdateLayout, and C likewise. Under the new lines, A, B and C each get one assignment and one UpdateLayout, in the same depth-first order. The second assignment on A only repeats the value just set, so dropping it normally raises no property change and leaves A expanded as before.

The null case also stays the same. At present a root whose container is missing is skipped with its children, and a child without a container is skipped with its own subtree. The new method has one null check that covers both. The summary on ExpandAllNodes speaks only of roots being skipped, and that would be too narrow once the method handles every level. It therefore has to say that any node without a container is skipped, and that the first call is made from Loaded.

For the messages, I add a small private method that takes the text, creates the node with ChangeType None and adds it to treeChanges. With an empty list, the tree gets one node reading "No detailed changes available at this time." both before and after. With an exception whose Message is "file is locked", both versions add a node reading "Error retrieving changes: file is locked". The prefix stays in the catch block, because it belongs to the error case and not to messages in general.

One case needs care: the catch block can also run after some nodes have been added, for instance if adding a later node throws. Today the error node is appended after the nodes already there. The new method must therefore only add and must not clear treeChanges first, tempting as that might look for something that shows a message. Clearing would be a visible change, and nothing here calls for one.

MergeManager creates the window with new MergeDetails(mergeTable), and the constructor keeps its signature, so that line is unaffected. A test on a UI thread should pin down three things: an empty result gives exactly one node with the fixed text and ChangeType None, a throwing source gives one node with the prefixed message, and a tree at least three levels deep is expanded at every level after Loaded. The third check matters most, since it would catch a misplaced UpdateLayout.

@@ -47,6 +47,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds a node that only carries a text for the user. ChangeType None marks it as not being
+        /// a change. Nodes already in the tree are kept.
+        /// </summary>
+        void addMessageNode(string message)
+        {
+            treeChanges.Items.Add(new MergeTreeNode
+            {
+                DisplayName = message,
+                ChangeType = MergeChangeType.None
+            });
+        }
+
         void loadChanges()
         {
             try
@@ -57,11 +70,7 @@
                 if (changes == null || changes.Count == 0)
                 {
                     // Add a simple message if no changes
-                    treeChanges.Items.Add(new MergeTreeNode
-                    {
-                        DisplayName = "No detailed changes available at this time.",
-                        ChangeType = MergeChangeType.None
-                    });
+                    addMessageNode("No detailed changes available at this time.");
                 }
                 else
                 {
@@ -71,53 +80,36 @@
                     }
                     
                     // Auto-expand the tree once its item containers exist
-                    Loaded += (sender, args) => ExpandAllNodes();
+                    Loaded += (sender, args) => ExpandAllNodes(treeChanges);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are shown in the tree rather than thrown, so the window still opens; only
                 // the exception message is kept.
-                treeChanges.Items.Add(new MergeTreeNode
-                {
-                    DisplayName = "Error retrieving changes: " + ex.Message,
-                    ChangeType = MergeChangeType.None
-                });
+                addMessageNode("Error retrieving changes: " + ex.Message);
             }
         }
 
         /// <summary>
-        /// ContainerFromItem finds nothing until the TreeView has generated its item containers,
-        /// which is why this runs from Loaded; roots without a container are skipped along with
-        /// their children.
+        /// Expands every node below parent, which is the tree itself or one of its items.
+        /// ContainerFromItem finds nothing until the parent has generated its item containers,
+        /// which is why the first call is made from Loaded; nodes without a container are skipped
+        /// along with their children.
         /// </summary>
-        private void ExpandAllNodes()
+        private void ExpandAllNodes(ItemsControl parent)
         {
-            // For each root item in the tree
-            foreach (var item in treeChanges.Items)
+            foreach (var item in parent.Items)
             {
-                var treeViewItem = treeChanges.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                var treeViewItem = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 if (treeViewItem != null)
                 {
                     treeViewItem.IsExpanded = true;
-                    ExpandTreeViewItem(treeViewItem);
-                }
-            }
-        }
-
-        private void ExpandTreeViewItem(TreeViewItem item)
-        {
-            item.IsExpanded = true;
-            // Forces the child containers to be generated after expanding; otherwise
-            // ContainerFromItem below could return null and the branch would stay collapsed.
-            item.UpdateLayout();
-            
-            foreach (var childItem in item.Items)
-            {
-                var childTreeViewItem = item.ItemContainerGenerator.ContainerFromItem(childItem) as TreeViewItem;
-                if (childTreeViewItem != null)
-                {
-                    ExpandTreeViewItem(childTreeViewItem);
+                    // Forces the child containers to be generated after expanding; otherwise
+                    // ContainerFromItem in the next call could return null and the branch would
+                    // stay collapsed.
+                    treeViewItem.UpdateLayout();
+                    ExpandAllNodes(treeViewItem);
                 }
             }
         }
